Every SQL template here, and the Entity Framework connection-string template, is one very long single-line literal. The GetContacts query is hundreds of characters on one line, so reviewing a column, a join or the spacing around the trailing WHERE slot means scrolling sideways. Please lay these templates out so each clause can be read and reviewed on its own. The text they produce must stay character for character the same, because the database and Entity Framework consume it as is.

GetMyobAERequest chooses one of three query templates by QueryName, and ApplyParameters fills the {n} slots with string.Format. Each template is a single literal on one line. The GetContacts one packs a select list of about twenty columns, a CASE expression, string concatenations for Address4, two LEFT JOINs and a trailing {0} slot into one run of text. The two extra-field templates repeat most of their join chain, and the differences between them are hard to spot when both sit as long lines next to each other. The ConnectionString template has the same problem on a smaller scale: three metadata resources, a provider and the provider connection string are all run together.

The idiom I want is compile-time concatenation of adjacent string literals, with one clause or logical piece per line. The C# compiler folds a chain of literal + literal into a single constant, so the runtime value is identical and nothing is joined at run time. I considered verbatim @"" strings with real line breaks. They read well, but they would put newlines and indentation into the SQL text, and the point is that the output stays exactly what it is today. I also considered moving the templates into named constants or a dictionary keyed by QueryName. That would change how the switch handles an unmatched QueryName, which today leaves request as string.Empty, and it is a larger reshaping than readability needs.

The risk is whitespace at the seams. Each piece has to end with the space that used to separate it from the next word, and where the original has no space I must keep it that way. The clearest case is "CT.Email,Cast(", which has no space after the comma, so that piece ends in a bare comma. Other seams, such as "as IsActive FROM", "C.ContactID) LEFT JOIN" and "CT.CompanyID and Upper", need the trailing space on the earlier piece. The GetContacts template must keep its final "= 'O' {0}". The space before {0} is what separates an optional WHERE clause from the join condition, and with an empty argument it becomes a trailing space in the query.

Nothing outside these literals changes. The switch, the null check on parameters, ApplyParameters and the names GetMyobAERequest and ConnectionString all stay. ConnectionString stays static readonly rather than becoming const, so that no caller has to change. I add a short comment on the seam convention so that a later edit to a piece does not silently drop a space.

For example, GetMyobAERequest(QueryName.GetExtraFieldByClientCode, "ACN") gives "SELECT EV.Value FROM ExtraValue EV INNER JOIN ExtraContact EC ON EV.ExtraValueID = EC.ExtraValueID INNER JOIN ClientSupplier CS ON EC.ContactID = CS.ContactID INNER JOIN ExtraField EF ON EV.ExtraFieldID = EF.ExtraFieldID WHERE EF.FieldName = 'ACN' AND CS.ClientCode = @clientCode" today. It gives the same string once the template is split, and the contacts service keeps binding @clientCode as a SqlParameter. ApplyParameters(ConnectionString, "x") gives "metadata=res://*/Models.VPMSER.csdl|res://*/Models.VPMSER.ssdl|res://*/Models.VPMSER.msl;provider=System.Data.SqlClient;provider connection string='x'" in both cases.

A test should compare each query's formatted output, and the formatted ConnectionString, against the current single-line literals character for character. That comparison would catch any lost or doubled space at a seam. The test should cover GetContacts with an empty argument, to check the trailing space before the slot, and GetExtraFieldByContactId with two arguments.

@@ -24,15 +24,36 @@
                     // The {0} slot takes a whole optional WHERE clause, so an empty argument
                     // returns every ClientSupplier row. EntityName is "LName, FName" when the type
                     // code is 1, otherwise the joined company name.
-                    request = "SELECT C.ContactID, C.ClientCode, CT.Salutation, CT.Pref as Title, CT.FName as FirstNames, CT.LName as LastName, CASE Cast(CT.ContactTypeID as Char(1)) WHEN '1' THEN rTrim(CT.LName) + ', ' + rTrim(CT.FName) ELSE CO.CompanyName END as EntityName, CT.Address1, CT.Address2, CT.Address3, CT.Town + ' ' + CT.County + ' ' + CT.PostCode as Address4, CT.Country as Address5, CT.Tel as Phone, CT.Fax, CT.Mobile, CT.Email,Cast(CT.ContactTypeID as Char(1)) as IsIndividual, Case when (C.Closed is null) then 'Y' else 'N' end as IsActive FROM (ClientSupplier AS C LEFT JOIN Contact AS CT ON CT.ContactID = C.ContactID) LEFT JOIN Company AS CO ON CO.CompanyID = CT.CompanyID and Upper(Cast(CT.ContactTypeID as Char(1))) = 'O' {0}";
+                    // The pieces are joined at compile time; each keeps the separating space (or
+                    // lack of one) that the single-line text had, so the SQL is unchanged.
+                    request = "SELECT C.ContactID, C.ClientCode, CT.Salutation, CT.Pref as Title, " +
+                        "CT.FName as FirstNames, CT.LName as LastName, " +
+                        "CASE Cast(CT.ContactTypeID as Char(1)) " +
+                        "WHEN '1' THEN rTrim(CT.LName) + ', ' + rTrim(CT.FName) " +
+                        "ELSE CO.CompanyName END as EntityName, " +
+                        "CT.Address1, CT.Address2, CT.Address3, " +
+                        "CT.Town + ' ' + CT.County + ' ' + CT.PostCode as Address4, " +
+                        "CT.Country as Address5, CT.Tel as Phone, CT.Fax, CT.Mobile, CT.Email," +
+                        "Cast(CT.ContactTypeID as Char(1)) as IsIndividual, " +
+                        "Case when (C.Closed is null) then 'Y' else 'N' end as IsActive " +
+                        "FROM (ClientSupplier AS C LEFT JOIN Contact AS CT ON CT.ContactID = C.ContactID) " +
+                        "LEFT JOIN Company AS CO ON CO.CompanyID = CT.CompanyID " +
+                        "and Upper(Cast(CT.ContactTypeID as Char(1))) = 'O' {0}";
                     break;
                 case QueryName.GetExtraFieldByClientCode:
                     // Only the field name goes in as text; the caller must supply @clientCode as a
                     // SqlParameter.
-                    request = "SELECT EV.Value FROM ExtraValue EV INNER JOIN ExtraContact EC ON EV.ExtraValueID = EC.ExtraValueID INNER JOIN ClientSupplier CS ON EC.ContactID = CS.ContactID INNER JOIN ExtraField EF ON EV.ExtraFieldID = EF.ExtraFieldID WHERE EF.FieldName = '{0}' AND CS.ClientCode = @clientCode";
+                    request = "SELECT EV.Value FROM ExtraValue EV " +
+                        "INNER JOIN ExtraContact EC ON EV.ExtraValueID = EC.ExtraValueID " +
+                        "INNER JOIN ClientSupplier CS ON EC.ContactID = CS.ContactID " +
+                        "INNER JOIN ExtraField EF ON EV.ExtraFieldID = EF.ExtraFieldID " +
+                        "WHERE EF.FieldName = '{0}' AND CS.ClientCode = @clientCode";
                     break;
                 case QueryName.GetExtraFieldByContactId:
-                    request = "SELECT EV.Value FROM ExtraValue EV INNER JOIN ExtraContact EC ON EV.ExtraValueID = EC.ExtraValueID INNER JOIN ExtraField EF ON EV.ExtraFieldID = EF.ExtraFieldID WHERE EF.FieldName = '{0}' AND EC.ContactID = {1}";
+                    request = "SELECT EV.Value FROM ExtraValue EV " +
+                        "INNER JOIN ExtraContact EC ON EV.ExtraValueID = EC.ExtraValueID " +
+                        "INNER JOIN ExtraField EF ON EV.ExtraFieldID = EF.ExtraFieldID " +
+                        "WHERE EF.FieldName = '{0}' AND EC.ContactID = {1}";
                     break;
             }
 
@@ -51,6 +72,10 @@
             return string.Format(formatString, parameters);
 	    }
 
-        internal static readonly string ConnectionString = "metadata=res://*/Models.VPMSER.csdl|res://*/Models.VPMSER.ssdl|res://*/Models.VPMSER.msl;provider=System.Data.SqlClient;provider connection string='{0}'";        
+        internal static readonly string ConnectionString = "metadata=res://*/Models.VPMSER.csdl|" +
+            "res://*/Models.VPMSER.ssdl|" +
+            "res://*/Models.VPMSER.msl;" +
+            "provider=System.Data.SqlClient;" +
+            "provider connection string='{0}'";
     }
 }
